In the traffic light level, the setup code repeats itself. The light button and its config button each spell out the same tool tip messages. A light's name display and an editor on the bar are each put together by hand from the same parts and colours. The less and more time buttons for all editors and for a single one are written out separately. Anyone who alters one copy can easily miss the other. Please have each of these described once, so the copies cannot drift apart. The built level must stay as it is: same object names, positions, labels and messages.

The code builds a light button, a name display and a row of editors, and several small recipes appear in it twice. In the light prefab, both the button and its config child get a MouseStayed message "ShowToolTip" and a MouseExited message "HideToolTip". The name display and the editor row both receive a MeshFilter, a MeshRenderer with a material, a TrafficLightEditor and the call to SetColors. The pair of time buttons is written once for all editors and once for a single one.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the tool tip were to hide on another mouse action, or the message for longer times were renamed, the change would have to be made in two places. A missed copy would still compile, because the messages are plain strings and the builder calls do not know about each other.

I want one small helper per recipe, each carrying the intent in its name. AddToolTipMessages takes the object that should answer and hooks up both messages with a null target, as both copies do now. The existing summary says that the builder points these messages at the level's tool tips, so the null has to stay, and the helper's comment is a good place to say why it is there.

For the letter objects I add AddLetterEditor, which gives the object its mesh parts, adds the TrafficLightEditor, sets the colours through the existing SetColors and returns the component. The name text stays with the callers, because the two really differ there: the prefab's text is made without a position, while the row's text sits at -5.6f. Folding that in would mean guessing what position Make.Text uses when none is given, and I would rather not rest anything on that.

The light button itself also needs a MeshFilter and a MeshRenderer but no letter, so that pair becomes AddLightMesh, used by the button directly and by AddLetterEditor. I considered leaving the button alone, but then the same two lines would live on in the prefab and in the new helper, which is the very thing I am trying to end.

The time buttons become AddTimeButtons. It takes both names, the parent, the place of the less button and the object that gets the messages. Passing only a prefix would be shorter, but the single row has no prefix, and whole names such as "AllLess" can still be found by searching for them. The receiver must be a parameter, because the shared pair talks to the grid while a row's pair talks to its own program bar.

The more button sits 0.9 to the right of the less button in both copies, so the helper can work out its place. Take the shared pair: today it has 5.4f and 6.3f at height 8.4f. With the helper, 5.4f comes in and the second place is 5.4f + 0.9f. These are floats, so I check the rounding: stored as a float, the sum is the same value as the literal 6.3f. For a row, 4.4f + 0.9f likewise gives exactly the float 5.3f. No button moves, not even in the last bit.

Take editor "A" as a second example. Today its object "EditorA" gets a filter, a renderer with the white material "EditorA", a TrafficLightEditor named "A" and the colours, then its text. Under the new lines AddLetterEditor receives the same object and the same material, and the caller then sets the name to "A" and makes the text at -5.6f and 0. The resulting parts are the same, and they are attached in the same order.

Two tiny shifts in sequence deserve a thought. Materials are now created just before the MeshFilter is added instead of just after it, because they are arguments to the helper. In the editor row, the name is set after the colours rather than before them. Both are independent assignments as far as these lines go, and the name still comes before nameDisplay is filled. The order in which components join an object does not change, and that is the order that could matter for components that look for each other.

There is one thing to check outside these lines. Levels is a partial class, so a new helper shares its namespace with the other level files, and a general name like AddMesh could collide with one of theirs. I pick names tied to lights, letters, tool tips and times for that reason, and a build of the whole host will settle it. Elsewhere in the program, the traffic setup calls a TrafficLightPrefab that takes a name. The parameterless one here keeps its signature and return value, so the two remain separate overloads.

I leave EditorColors and SetColors as they are. Turning the table into assignments inside the new helper would save a few lines, but the table and its comment tie the colours to the letters in a readable way, and SetColors already does its one job. The close button also stays written out beside the row's time buttons, since only a single editor has one and it exists in a single copy.

A test should pin down the built objects rather than the helpers. For the light prefab, that means the button and its config child each answer MouseStayed with "ShowToolTip" and MouseExited with "HideToolTip", and the button still starts with the "TrafficLightOff" material. For the bar, "AllLess" and "AllMore" should stand at 5.4 and 6.3 and send DecreaseTime and IncreaseTime to the grid, while a row's "Less" and "More" stand at 4.4 and 5.3 and send them to that row's program. Checking the receivers matters most, because swapping them is the one mistake the shared helper makes possible.

@@ -42,8 +42,7 @@
             manager.editorBoard = board.transform;
             manager.globalTimeController = Make.Obj("AllEditors", bar.transform, 0, 0.3f, 0);
             manager.globalTimeController.SetActive(false);
-            Make.Button("AllLess", manager.globalTimeController.transform, 5.4f, 8.4f, "-", Make.Msg(e.Grid, "DecreaseTime"));
-            Make.Button("AllMore", manager.globalTimeController.transform, 6.3f, 8.4f, "+", Make.Msg(e.Grid, "IncreaseTime"));
+            AddTimeButtons("AllLess", "AllMore", manager.globalTimeController.transform, 5.4f, 8.4f, e.Grid);
             GameObject marker = MarkerPrefab();
             manager.editors = new TrafficLightEditor[EditorNames.Length];
             for (int i = 0; i < EditorNames.Length; i++)
@@ -61,28 +60,22 @@
         {
             GameObject light = Make.Prefab("TrafficLight");
             light.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-            light.AddComponent<MeshFilter>();
             Material off = Make.Material("TrafficLightOff", Color.gray);
-            light.AddComponent<MeshRenderer>().sharedMaterial = off;
+            AddLightMesh(light, off);
             // its colliders reach in front of the streets' (TrafficLightButton moves it 1 behind them: towards the camera in Unity's view)
             light.AddComponent<BoxCollider>().size = new Vector3(1, 1, 4);
             Make.Textures(light, MouseActionType.None, MouseActionType.None, MouseActionType.MouseClicked, null,
                 Make.Material("TrafficLightOn", Color.red), off).speed = 0;
             Make.On(light, MouseActionType.MouseClicked, Make.Msg(null, "CycleTrafficLightState"));
-            Make.On(light, MouseActionType.MouseStayed, Make.Msg(null, "ShowToolTip"));
-            Make.On(light, MouseActionType.MouseExited, Make.Msg(null, "HideToolTip"));
+            AddToolTipMessages(light);
 
             GameObject config = Make.Box("Config", light.transform, 0.6f, -0.6f, -0.1f, 0.5f, 0.5f, Color.white);
             config.GetComponent<BoxCollider>().size = new Vector3(1, 1, 5);
             Make.On(config, MouseActionType.MouseClicked, Make.Msg(light, "SwitchEditMode"));
-            Make.On(config, MouseActionType.MouseStayed, Make.Msg(null, "ShowToolTip"));
-            Make.On(config, MouseActionType.MouseExited, Make.Msg(null, "HideToolTip"));
+            AddToolTipMessages(config);
 
             GameObject display = Make.Obj("NameDisplay", light.transform, -0.6f, 0.6f, -0.1f);
-            display.AddComponent<MeshFilter>();
-            display.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("NameDisplay", Color.white);
-            TrafficLightEditor letter = display.AddComponent<TrafficLightEditor>();
-            SetColors(letter);
+            TrafficLightEditor letter = AddLetterEditor(display, Make.Material("NameDisplay", Color.white));
             letter.nameDisplay = Make.Text("Name", display.transform, "");
 
             TrafficLightButton button = light.AddComponent<TrafficLightButton>();
@@ -98,6 +91,45 @@
             editor.h = c[7]; editor.i = c[8]; editor.j = c[9]; editor.k = c[10]; editor.l = c[11]; editor.m = c[12];
         }
 
+        /// <summary>The mesh parts of a light button or a letter, drawn with the given material.</summary>
+        static void AddLightMesh(GameObject go, Material material)
+        {
+            go.AddComponent<MeshFilter>();
+            go.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// Makes an object one that shows an editor's letter in its colour: the mesh parts and a TrafficLightEditor
+        /// that knows all the colours. The caller gives it its name display, which sits elsewhere on each.
+        /// </summary>
+        static TrafficLightEditor AddLetterEditor(GameObject go, Material material)
+        {
+            AddLightMesh(go, material);
+            TrafficLightEditor editor = go.AddComponent<TrafficLightEditor>();
+            SetColors(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Shows a tool tip while the mouse stays on the button and hides it when the mouse leaves. The messages have
+        /// no target yet: the builder points them at the level's tool tips.
+        /// </summary>
+        static void AddToolTipMessages(GameObject button)
+        {
+            Make.On(button, MouseActionType.MouseStayed, Make.Msg(null, "ShowToolTip"));
+            Make.On(button, MouseActionType.MouseExited, Make.Msg(null, "HideToolTip"));
+        }
+
+        /// <summary>
+        /// The less button at x, y and the more button to the right of it; they tell the target to decrease or
+        /// increase its time.
+        /// </summary>
+        static void AddTimeButtons(string lessName, string moreName, Transform parent, float x, float y, GameObject target)
+        {
+            Make.Button(lessName, parent, x, y, "-", Make.Msg(target, "DecreaseTime"));
+            Make.Button(moreName, parent, x + 0.9f, y, "+", Make.Msg(target, "IncreaseTime"));
+        }
+
         /// <summary>
         /// Editor number i, in its row above the bottom of the HUD: its letter in its colour, the program bar
         /// (TransitionEditor, one marker a step of secondsPerMarker seconds) with the time, and close, less and more.
@@ -106,11 +138,8 @@
         {
             string letter = EditorNames[i].ToString();
             GameObject go = Make.Obj("Editor" + letter, bar, 0, 0.3f + 0.6f * i, 0);
-            go.AddComponent<MeshFilter>();
-            go.AddComponent<MeshRenderer>().sharedMaterial = Make.Material("Editor" + letter, Color.white);
-            TrafficLightEditor editor = go.AddComponent<TrafficLightEditor>();
+            TrafficLightEditor editor = AddLetterEditor(go, Make.Material("Editor" + letter, Color.white));
             editor.name = letter;
-            SetColors(editor);
             editor.nameDisplay = Make.Text("Name", go.transform, "", -5.6f, 0);
 
             GameObject program = Make.Box("Program", go.transform, -0.6f, 0, 0, 8, 0.4f, Color.gray);
@@ -123,8 +152,7 @@
             transitions.green = colors.green;
             transitions.timeDisplay = Make.Text("Time", go.transform, "", 3.8f, 0);
 
-            Make.Button("Less", go.transform, 4.4f, 0, "-", Make.Msg(program, "DecreaseTime"));
-            Make.Button("More", go.transform, 5.3f, 0, "+", Make.Msg(program, "IncreaseTime"));
+            AddTimeButtons("Less", "More", go.transform, 4.4f, 0, program);
             Make.Button("Close", go.transform, 6.2f, 0, "x", Make.Msg(program, "CloseEditor"));
             return editor;
         }
